The label-measuring part of the centering helper is harder to follow than it needs to be. One method does three jobs at once: it tells labels from other widgets, works out which way an Automatic label is aligned from its pivot, and trims the label's bounds to its printed text. It also declares a variable before the early return and repeats the label type check as a cast. The pivot-to-alignment rule should be readable and checkable on its own, and the bounds code should read straight through. Centering results must stay exactly the same for every caller.

Today `GetBounds` begins by declaring `NGUIText.Alignment alignment;` without a value. It then tests `!(widget is UILabel)` and returns `widget.CalculateBounds(parent)` for anything that is not a label. Only after that does it cast with `(UILabel)widget` and assign `alignment = label.alignment`. So the variable is declared for a path that never uses it, and the type is checked twice, once by `is` and once by the cast.

Next comes a nested block. If the alignment is `Automatic`, a nine-case switch on `label.pivot` rewrites `alignment` to Left, Center or Right. Only then does the method reach its real job: it computes the label's bounds, builds `size` from `printedSize`, and switches on `alignment` to trim the bounds. The pivot rule is a pure mapping from a label to an alignment, but it sits in the middle of geometry code and shares a mutable local with it.

I want to move the alignment resolution into its own private static method that takes the `UILabel` and returns the alignment to use. Inside it, a non-Automatic alignment can return at once. The pivot switch can return directly from each group of three cases, so the `alignment =` assignments and `break`s go away. The comment about pivot columns becomes that method's summary, which is where a reader looks for the rule. `GetBounds` then becomes a short sequence. It runs `UILabel label = widget as UILabel;`, returns NGUI's bounds when `label` is null, computes bounds and `size`, and switches on the resolved alignment. That removes the early declaration and the double type check.

I considered only flattening the code in place, for example by turning the `if (Automatic)` block into an early-assigned ternary. The nine pivot cases don't fit an expression, though, and the trimming switch would still depend on a local that was rewritten a few lines earlier. A separate method with returns is the form the pivot switch already suggests, because each case group ends in exactly one assignment. I also thought about pulling the merge loop in `Reposition` into a helper. It is only five lines and reads fine where it is, so I leave it alone.

Behaviour has to stay identical, and a few cases need checking. The existing switch covers all nine `UIWidget.Pivot` values. Still, in the old code an unmatched pivot left `alignment` as `Automatic`, which then fell through the trimming switch and kept the full widget bounds. In the new method I end with `return alignment;` after the pivot switch. An unmatched pivot therefore still yields `Automatic`, and the trimming switch still has no case for it, so the full bounds are kept. Explicit alignments such as `Justified` return unchanged and also keep the full bounds, as the "Any other alignment" comment already says.

The change from `is` plus cast to `as` plus `== null` deserves a thought, because Unity overloads `==` on objects. `as` yields a plain null only when the widget is not a `UILabel`. The widgets come from `GetComponentsInChildren` on a live transform, so they are live components. A destroyed-object comparison is therefore not a concern here, and objects that are merely pending destruction still compare as non-null anyway.

Here is an example with a label whose alignment is `Automatic` and whose pivot is `Right`. Its widget bounds run from (0,0) to (200,40) and its printed size is (120,30). Under the present code the pivot switch sets `alignment` to Right, and `bounds.min = bounds.max - size` gives a min of (80,10) and a max of (200,40). Under the new code the helper returns Right for that pivot, and the same line runs on the same bounds, so the result is again (80,10) to (200,40). A label with an explicit `Left` alignment skips the pivot lookup in both versions and trims to (0,0) to (120,30).

For a plain `UIWidget` sprite, both versions return `CalculateBounds(parent)` straight away. The only difference is that the new code never declares an alignment for it.

Nothing outside these two methods needs to change. `Reposition` still calls `GetBounds(widgets[i], _offset)` with the same signature. The serialized fields and the public `Reposition` method stay untouched, so `_line1.Reposition()`, `_centeringUIWidget.Reposition()` and the other call sites keep working and keep their results. I only adjust the `GetBounds` summary slightly, to say that the edge depends on the label's resolved alignment, so the docs point the reader to where Automatic is handled.

A test for this would pin down the mapping directly. For each of the nine pivots on an Automatic label it should assert the returned alignment: TopLeft, Left and BottomLeft give Left; Top, Center and Bottom give Center; TopRight, Right and BottomRight give Right. It should also check that an explicit alignment is returned as is, and add one bounds check per trimming case using the (200,40) widget with a (120,30) printed size.

@@ -58,46 +58,19 @@
         /// <summary>
         /// Non-label widgets return NGUI's bounds relative to the parent. For a label, the bounds
         /// are shrunk to printedSize and kept against the left edge, the center or the right edge,
-        /// depending on alignment.
+        /// depending on the label's resolved alignment.
         /// </summary>
         private static Bounds GetBounds(UIWidget widget, Transform parent)
         {
-            NGUIText.Alignment alignment;
-            if (!(widget is UILabel))
+            UILabel label = widget as UILabel;
+            if (label == null)
             {
                 return widget.CalculateBounds(parent);
-            }
-            UILabel label = (UILabel)widget;
-            alignment = label.alignment;
-            // Automatic alignment is taken from the pivot's column: left pivots give Left, middle
-            // pivots give Center and right pivots give Right.
-            if (alignment == NGUIText.Alignment.Automatic)
-            {
-                switch (label.pivot)
-                {
-                    case UIWidget.Pivot.TopLeft:
-                    case UIWidget.Pivot.Left:
-                    case UIWidget.Pivot.BottomLeft:
-                        alignment = NGUIText.Alignment.Left;
-                        break;
-
-                    case UIWidget.Pivot.Top:
-                    case UIWidget.Pivot.Center:
-                    case UIWidget.Pivot.Bottom:
-                        alignment = NGUIText.Alignment.Center;
-                        break;
-
-                    case UIWidget.Pivot.TopRight:
-                    case UIWidget.Pivot.Right:
-                    case UIWidget.Pivot.BottomRight:
-                        alignment = NGUIText.Alignment.Right;
-                        break;
-                }
             }
             Bounds bounds = label.CalculateBounds(parent);
             Vector3 size = new Vector3(label.printedSize.x, label.printedSize.y, 0f);
             // Any other alignment keeps the full widget bounds.
-            switch (alignment)
+            switch (GetAlignment(label))
             {
                 case NGUIText.Alignment.Left:
                     // Example: widget bounds from (0,0) to (200,40) with printed size (120,30)
@@ -115,5 +88,36 @@
             }
             return bounds;
         }
+
+        /// <summary>
+        /// Returns the label's alignment. Automatic is taken from the pivot's column: left pivots
+        /// give Left, middle pivots give Center and right pivots give Right.
+        /// </summary>
+        private static NGUIText.Alignment GetAlignment(UILabel label)
+        {
+            NGUIText.Alignment alignment = label.alignment;
+            if (alignment != NGUIText.Alignment.Automatic)
+            {
+                return alignment;
+            }
+            switch (label.pivot)
+            {
+                case UIWidget.Pivot.TopLeft:
+                case UIWidget.Pivot.Left:
+                case UIWidget.Pivot.BottomLeft:
+                    return NGUIText.Alignment.Left;
+
+                case UIWidget.Pivot.Top:
+                case UIWidget.Pivot.Center:
+                case UIWidget.Pivot.Bottom:
+                    return NGUIText.Alignment.Center;
+
+                case UIWidget.Pivot.TopRight:
+                case UIWidget.Pivot.Right:
+                case UIWidget.Pivot.BottomRight:
+                    return NGUIText.Alignment.Right;
+            }
+            return alignment;
+        }
     }
 }
